When task entries are dragged over a drop target, there is no direct way to know which drop effect to show. Drag-over handlers should be able to ask for Copy, Move or None, so a cut shows as a move and data from another store shows as refused before the drop.

The helper can build a task drag payload and read it back. Reading only answers true or false and hands out the entry IDs and the copy flag through ref parameters. The short overload throws the flag away. A drag-over handler only wants to set the cursor effect. Today it has to declare a string array and a bool it does not care about, call the four-argument overload, and map the result to a DragDropEffects value on its own. The task list creates both kinds of payload, passing true for copy and false for cut. So each target that wants correct drag-over feedback probably repeats that mapping, and could easily map a cut to Copy by mistake.

I want one public method that returns the effect directly: Copy when the payload says Copy, Move when it says Cut, and None when GetFCTaskDataObject refuses the data. I build it on the existing four-argument overload rather than parsing the string again. That way every header check stays in one place: the tag, the Cut/Copy field, the store ID match and the at-least-four-fields rule. The effect can then never disagree with what a later drop would accept. DragDropEffects lives in System.Windows, which is already imported, so no new using is needed.

The edge cases all follow the existing reader. A payload from another store gives None, because the store ID comparison fails. So does data without the comma-separated-value format, a non-string payload (the catch returns false), or a payload with fewer than four fields. The throwaway locals start as null and false, and the reader assigns them only on success, so nothing leaks. Existing callers are untouched. The payload format does not change. The header comment gets one sentence about the new use.

For example, take "FCTaskDataObject,Cut,S1,A" with storeID "S1". Today the short overload returns true and fills in only the IDs. The new method returns Move. For "FCTaskDataObject,Copy,S1,A,B" it returns Copy. With storeID "S2", either payload gives None. A test should pin down all three results, plus None for a payload whose second field is neither Cut nor Copy.

@@ -2,7 +2,8 @@
  * Packs task entry IDs into a comma-separated drag payload and unpacks them again. The payload is
  * the tag, then Cut or Copy, then the store ID, then one entry ID per field, all stored under the
  * comma-separated-value format. Reading succeeds only when every header field matches, including
- * the caller's store ID, so a drop from another store is refused.
+ * the caller's store ID, so a drop from another store is refused. A drag-over handler can also
+ * ask for the matching drop effect: Copy for a copy, Move for a cut, None when refused.
  */
 using System;
 using System.Data;
@@ -41,6 +42,22 @@
             // flag is filled in and then discarded.
             bool blCopy = false;
             return GetFCTaskDataObject(data, ref astrEntryIDs, ref blCopy, storeID);
+        }
+
+        /// <summary>
+        /// Get the drop effect for a task drag: Copy for a copy, Move for a cut, None when the
+        /// data is not task data for this store.
+        /// </summary>
+        public static DragDropEffects GetFCTaskDragDropEffects(System.Windows.IDataObject data,
+            string storeID)
+        {
+            string[] astrEntryIDs = null;
+            bool blCopy = false;
+            if (!GetFCTaskDataObject(data, ref astrEntryIDs, ref blCopy, storeID))
+            {
+                return DragDropEffects.None;
+            }
+            return blCopy ? DragDropEffects.Copy : DragDropEffects.Move;
         }
         /// <summary>
         /// Get data for a task.
